A processed work day cannot say what was found on it. Standard errors, entry-exit warnings, delay, early exit, registrations on a day off, minimum and maximum constraints and unassigned events each sit in a separate property, and any of them may be null or empty. Every screen or report has to repeat the same checks and can easily miss one. The day should answer, for each of these kinds, whether it has any, and give one combinable overview of all the kinds present. Asking must change nothing on the day, and the existing properties must keep behaving as they do, including returning null when unset.

The day object is where the results of processing end up, but it is only a holder. ListStandardErrors, ListEntryExitWarnings, Delay, EarlyExit, RegistrationsOnDayOff, ListMinConstraints, ListMaxConstraints and EventsNotAssigned are all plain properties: the getter returns a field and the setter stores whatever it is given. None of them says whether there is anything worth looking at, and nothing ties the eight together.

The cause of the awkwardness is that "nothing here" has two spellings for a list. The list fields are declared without an initializer, as with _listEntryExitWarnings and _listMaxConstraints, so a list nobody assigned is null, while a list that was assigned and never filled is empty. For Delay and EarlyExit there is only one spelling, null. Whoever reads the day has to remember which rule applies to which property.

Callers already show the effect. The code that fills the attendance data set tests ListStandardErrors for null and then for content, tests EventsNotAssigned for null only, and elsewhere asks ListEntryExitWarnings.Any() with no null test in that condition. These may each be right in their context, but they are three versions of one question, and the day is the better owner of the answer.

I want two levels of answer. The first is a yes or no per kind, placed next to the property it describes: HasStandardErrors, HasEntryExitWarnings, HasDelay, HasEarlyExit, HasRegistrationsOnDayOff, HasMinConstraints, HasMaxConstraints and HasEventsNotAssigned. The second is Findings, which combines all eight into a single value of a new flags enum, TaWorkDayFindings. A report that cares about one kind uses the first; a filter or a marker in an overview uses the second.

The obvious alternative is to give every list an empty instance from the start, so that null never occurs. I reject it because callers do distinguish null: TaWorkHistory, for one, branches on EventsAssigned being null, and the data set code has null checks of its own. Filling the lists up front could send those branches the other way. It would also leave Delay and EarlyExit unanswered and still provide no overview.

Another option is one merged list of everything found. The types argue against it: errors are TaError, constraints are TaConstraint and events are TaEvent, so a common list would need object or a wrapper. Even for the TaError part alone I would have to know whether a delay is also recorded among the standard errors, and that still has to be checked in the calculation engine. Reporting which kinds are present avoids the question, since a kind counted once or twice gives the same flag.

A flags enum suits this because the kinds are independent. A day can have a delay, an early exit and unassigned events together, so a single status would force an order of importance that nothing here defines. The values are explicit powers of two from 1 for StandardErrors to 128 for EventsNotAssigned, with None as 0. Writing them out means that a later kind can be appended without shifting the others.

Take a day on which only Delay is set. Today the reader gets a non-null Delay and must look at seven other properties to learn that nothing else happened. With the new members HasDelay is true, the other seven are false, and Findings is TaWorkDayFindings.Delay, numerically 4. Comparing Findings with None then tells in one step that the day needs attention.

Now take a day with one entry in ListEntryExitWarnings, two in EventsNotAssigned, an empty ListStandardErrors and everything else unset. Today a null-only test on ListStandardErrors would call it present although it holds nothing. With the new members HasStandardErrors is false, and Findings is EntryExitWarnings combined with EventsNotAssigned, which is 2 plus 128, so 130. The count of two unassigned events does not matter, only that there is at least one.

Findings is computed on every read and not stored. The setters are public and the getters hand out the real list, so a caller can add to a list without the day noticing, and a stored value would go stale at that moment. Reading eight fields and at most six counts is cheap. It also settles cloning: Clone returns MemberwiseClone, so a clone refers to the same lists and objects and reports the same findings until one of the two is given a different list or error.

I keep the meaning narrow on purpose. A constraint flag says that the list holds constraints, not that a limit was broken, because the property only describes them as imposed. A null element inside a list still counts as an entry, since the test is on Count. Absence is left out too: it is information about the day and not something discovered while checking it, and callers treat it through its own null test.

Compatibility is straightforward. All new members are read-only, no existing accessor changes, and reading a Has property never creates a list, so a property that returned null before the question returns null after it. I do not extend the interface the data set code or tests may rely on, because any other implementation would then have to follow. Code that works through an interface can be considered separately if it turns out to need the overview.

Tests should pin down the boundaries first. A new TaWorkDay reports None, and all eight Has properties are false. Assigning an empty list to each of the six list properties still reports None. Then each kind alone should yield exactly its own flag, which catches a crossed field or a copied enum member, the most likely mistake in code this repetitive.

Beyond that, one test should combine several kinds, such as the 130 case above, and one should fill a list after Findings was read, see the flag appear, clear the list and see it vanish. A last check reads Findings on a new day and confirms that ListEntryExitWarnings is still null, which protects the callers that depend on that distinction.

@@ -5,6 +5,59 @@
 
 namespace Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects
 {
+	/// <summary>
+	/// Kinds of findings that a processed day can hold. The values can be combined, because one
+	/// day can hold several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum TaWorkDayFindings
+	{
+		/// <summary>
+		/// Nothing was found on the day
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// There are errors in ListStandardErrors
+		/// </summary>
+		StandardErrors = 1,
+
+		/// <summary>
+		/// There are warnings in ListEntryExitWarnings
+		/// </summary>
+		EntryExitWarnings = 2,
+
+		/// <summary>
+		/// Delay is set
+		/// </summary>
+		Delay = 4,
+
+		/// <summary>
+		/// EarlyExit is set
+		/// </summary>
+		EarlyExit = 8,
+
+		/// <summary>
+		/// There are registrations in RegistrationsOnDayOff
+		/// </summary>
+		RegistrationsOnDayOff = 16,
+
+		/// <summary>
+		/// There are constraints in ListMinConstraints
+		/// </summary>
+		MinConstraints = 32,
+
+		/// <summary>
+		/// There are constraints in ListMaxConstraints
+		/// </summary>
+		MaxConstraints = 64,
+
+		/// <summary>
+		/// There are events in EventsNotAssigned
+		/// </summary>
+		EventsNotAssigned = 128
+	}
+
 	/// <summary>
 	/// Ден - основен клас за представяне на работен ден. Съдържа цялата информация за този ден. Всяка колекция, която може да съдържа дял от дневните данни има свой с 
 	/// времяна иманачимост изключително за изчислителния процес.
@@ -55,6 +108,14 @@
 			set { _listStandardErrors = value; }
 		}
 
+		/// <summary>
+		/// True when the day holds at least one standard error
+		/// </summary>
+		public bool HasStandardErrors
+		{
+			get { return _listStandardErrors != null && _listStandardErrors.Count > 0; }
+		}
+
 		private List<TaError> _listEntryExitWarnings;
 
 		/// <summary>
@@ -66,6 +127,14 @@
 			set { _listEntryExitWarnings = value; }
 		}
 
+		/// <summary>
+		/// True when the day holds at least one entry-exit warning
+		/// </summary>
+		public bool HasEntryExitWarnings
+		{
+			get { return _listEntryExitWarnings != null && _listEntryExitWarnings.Count > 0; }
+		}
+
 
 		private TaError _delay;
 
@@ -78,6 +147,14 @@
 			set { _delay = value; }
 		}
 
+		/// <summary>
+		/// True when a delay is recorded for the day
+		/// </summary>
+		public bool HasDelay
+		{
+			get { return _delay != null; }
+		}
+
 		private TaError _earlyExit;
 
 		/// <summary>
@@ -90,6 +167,14 @@
 		}
 
 		/// <summary>
+		/// True when an early exit is recorded for the day
+		/// </summary>
+		public bool HasEarlyExit
+		{
+			get { return _earlyExit != null; }
+		}
+
+		/// <summary>
 		/// Registrations that fall outside the schedule or on a day off are held as errors here
 		/// rather than in the standard error list.
 		/// </summary>
@@ -104,6 +189,14 @@
 			set { _registrationsOnDayOff = value; }
 		}
 
+		/// <summary>
+		/// True when the day holds at least one registration outside the schedule or on a day off
+		/// </summary>
+		public bool HasRegistrationsOnDayOff
+		{
+			get { return _registrationsOnDayOff != null && _registrationsOnDayOff.Count > 0; }
+		}
+
 
 
 		private TaSumResultRecord _daySums;
@@ -158,6 +251,14 @@
 			set { _listMinConstraints = value; }
 		}
 
+		/// <summary>
+		/// True when at least one minimum constraint is imposed on the day
+		/// </summary>
+		public bool HasMinConstraints
+		{
+			get { return _listMinConstraints != null && _listMinConstraints.Count > 0; }
+		}
+
 		private List<TaConstraint> _listMaxConstraints;
 
 		/// <summary>
@@ -170,6 +271,14 @@
 		}
 
 		/// <summary>
+		/// True when at least one maximum constraint is imposed on the day
+		/// </summary>
+		public bool HasMaxConstraints
+		{
+			get { return _listMaxConstraints != null && _listMaxConstraints.Count > 0; }
+		}
+
+		/// <summary>
 		/// Events assigned to some cycle go here and the rest go to EventsNotAssigned, so together
 		/// the two lists hold the day's events.
 		/// </summary>
@@ -195,6 +304,14 @@
 		{
 			get { return _eventsNotAssigned; }
 			set { _eventsNotAssigned = value; }
+		}
+
+		/// <summary>
+		/// True when at least one event of the day is not covered by any work cycle
+		/// </summary>
+		public bool HasEventsNotAssigned
+		{
+			get { return _eventsNotAssigned != null && _eventsNotAssigned.Count > 0; }
 		}
 
 
@@ -212,6 +329,41 @@
 
 		#endregion
 
+		#region Findings
+
+		/// <summary>
+		/// All kinds of findings present on the day, or None. Computed on every read, because the
+		/// lists can be changed by callers without going through this class.
+		/// </summary>
+		public TaWorkDayFindings Findings
+		{
+			get
+			{
+				TaWorkDayFindings findings = TaWorkDayFindings.None;
+
+				if (HasStandardErrors)
+					findings |= TaWorkDayFindings.StandardErrors;
+				if (HasEntryExitWarnings)
+					findings |= TaWorkDayFindings.EntryExitWarnings;
+				if (HasDelay)
+					findings |= TaWorkDayFindings.Delay;
+				if (HasEarlyExit)
+					findings |= TaWorkDayFindings.EarlyExit;
+				if (HasRegistrationsOnDayOff)
+					findings |= TaWorkDayFindings.RegistrationsOnDayOff;
+				if (HasMinConstraints)
+					findings |= TaWorkDayFindings.MinConstraints;
+				if (HasMaxConstraints)
+					findings |= TaWorkDayFindings.MaxConstraints;
+				if (HasEventsNotAssigned)
+					findings |= TaWorkDayFindings.EventsNotAssigned;
+
+				return findings;
+			}
+		}
+
+		#endregion
+
 
 	}
 
